The character's state list can end up holding the jump id twice: StartJump adds it without checking, while each later removal drops only one copy. When that happens the character keeps behaving as airborne after a jump ends or after a throw-back, and nothing reports it. Debug builds should report when a duplicate jump id is created and when one survives a throw-back, including the ids held at that moment. Release behaviour must not change.

The states list holds several ids at once, and the class comment already warns about the asymmetry. SetFall checks before adding State.fall, but StartJump calls states.Add(State.jump) unconditionally. Every removal site other than the states.Clear() calls in Die and Destroy uses List.Remove, which takes out a single occurrence. So if StartJump runs while a jump is already held, a second copy of the jump id stays behind once HandleJump clears one at the apex. ThrowBack is meant to replace any jump or fall. It removes one fall and one jump, so a doubled jump id outlives the throw-back, and isAirborne still reports true. In both cases the failure is silent, and it shows up only later as odd movement.

I want to report the condition where it happens rather than change the state logic. Making StartJump refuse duplicates would change gameplay for subclasses that may depend on it; BasicHero calls StartJump directly and manipulates states itself. The task is to make the problem visible. I add one small protected helper that writes the concrete type name, a context string and the current ids to System.Diagnostics.Debug. I call it in two places. StartJump calls it before adding when a jump id is already present. ThrowBack calls it after its two removals if a jump or fall id is still held. Debug.WriteLine is compiled out of release builds, so shipped behaviour stays the same. I use the fully qualified name instead of a new using, so no new name enters a file that already imports several XNA namespaces. The id list is joined with states.Select(...).ToArray(), which relies only on System.Linq, already imported here, and works on older framework targets.

A worked example: the character holds [0, 1] (walk and jump) and StartJump is called again. Today the list silently becomes [0, 1, 1]. With the new lines the debug output gets "<Type> StartJump while already jumping: states [0, 1]", logged before the add, and the list still becomes [0, 1, 1]. If a stun then triggers ThrowBack, today the list drops to [0, 1] with no trace and the character still counts as airborne. With the new lines it also writes "<Type> ThrowBack left airborne ids: states [0, 1]". A normal single jump, [0, 1] going into ThrowBack, ends at [0] and logs nothing.

There are a few edge cases. ThrowBack returns early when already thrown back, so the check runs only on a real throw-back. The fall check in ThrowBack should never fire, since SetFall adds fall at most once, but other code such as subclasses may add fall directly, so I check both ids. The helper only reads states and never mutates it. Nothing else in the file needs to change, and no existing comment becomes false.

For a test in a debug build, attach a trace listener and call StartJump twice. Exactly one line containing "StartJump while already jumping" should appear. Then call ThrowBack and expect the "ThrowBack left airborne ids" line with a jump id still listed. A single StartJump followed by ThrowBack should produce no output.

@@ -377,8 +377,22 @@
 
         #region Airborne
 
+        /// <summary>
+        /// Writes the held state ids to the debug output, so duplicate or stale ids can be traced
+        /// </summary>
+        protected void ReportStates(string context)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} {1}: states [{2}]", GetType().Name, context,
+                string.Join(", ", states.Select(s => s.ToString()).ToArray())));
+        }
+
         public void StartJump()
         {
+            // A second jump id outlives the first, since each removal drops one occurrence only.
+            if (states.Contains(State.jump))
+            {
+                ReportStates("StartJump while already jumping");
+            }
             states.Add(State.jump);
             // Gravity is ignored while rising; HandleJump applies the deceleration from
             // jumping.Accel instead.
@@ -628,6 +642,11 @@
             // A throw-back replaces any jump or fall, and its arc comes only from thrownBackSpeed.
             states.Remove(State.fall);
             states.Remove(State.jump);
+            // Remove drops one occurrence, so a doubled id would survive the throw-back.
+            if (states.Contains(State.jump) || states.Contains(State.fall))
+            {
+                ReportStates("ThrowBack left airborne ids");
+            }
 
             // Pushed away from the facing direction and upward.
             thrownBackSpeed = new Vector2((FaceRight ? -fallSpeed : fallSpeed), -thrownBackStart);
